The BCD decoders accept malformed input and quietly return wrong numbers. A byte whose digit nibble is 10 to 15 is summed as if it were a digit. Values too big for the result type wrap to an unrelated number, including 19-digit fields in the decimal reader. An implied-decimal count outside 0 to 10 is either ignored or fails with an unexplained index error. Corrupt dataset bytes should fail loudly rather than becoming plausible-looking data. The readers should reject bad digits and out-of-range results, both directions should reject bad decimal counts, and every valid value must still read correctly.

All three decoders, bcdToDecimal, bcdToInt32 and bcdToInt64, work the same way. After skipping leading zero bytes, each byte adds its high nibble as a digit. Every byte except the last also adds its low nibble as a digit. The low nibble of the last byte is the sign, and 13 means negative. No nibble is ever checked. A high or low nibble of 0xA to 0xF goes straight into the total with a weight of 10 to 15. Nothing in packed data should hold such a value in a digit position, so it can only mean the bytes are corrupt or the field layout is misread. Returning a number in that case hides the fault.

A small example shows this. The two bytes 1A 2C, read with dec 0, start at 1, become 1·10 + 10 = 20, then 20·10 + 2 = 202, and the sign 12 makes the result positive. So bcdToDecimal returns 202 from data that is not a number at all. With the change, the low nibble of the first byte is found to be 0xA, and a FormatException names the digit, the byte index and the whole byte. FormatException fits because the input's content is malformed; the arguments themselves are fine.

The second weakness is overflow. bcdToInt32 and bcdToInt64 say in their own comments that they wrap, because C# arithmetic is unchecked by default. bcdToDecimal collects its digits in an Int64 even though it returns a decimal, so it wraps as well. decimalToBcd accepts len up to 10 bytes, which is 19 digits, and 19 nines is more than Int64.MaxValue. Take a 10-byte field 99 99 99 99 99 99 99 99 99 9C. Both bcdToDecimal with dec 0 and bcdToInt64 today return 9999999999999999999 − 2^64, which is −8446744073709551617. That is a negative number read from a positive field. For bcdToInt32, a 6-byte field 03 00 00 00 00 0C holds 3000000000 and comes back as −1294967296.

I want each decoder to build its total in a decimal. A decimal holds 28 to 29 significant digits exactly, so any field up to 14 bytes gathers without loss. A total too large for a decimal makes the decimal arithmetic throw OverflowException itself instead of wrapping. bcdToDecimal then simply returns the right value: the 19-nines field reads as 9999999999999999999, and with dec 2 it reads as 99999999999999999.99. bcdToInt32 and bcdToInt64 finish with Decimal.ToInt32 and Decimal.ToInt64. Those throw OverflowException when the total is outside the target range, so the 3000000000 field now throws rather than turning negative.

I considered wrapping the existing loops in checked arithmetic, which is the more obvious fix. It has a flaw at the negative ends of the ranges. The loops build the magnitude first and only negate on the last byte. Reading −2147483648 in bcdToInt32 therefore passes through +2147483648, which Int32 cannot hold. Today that wraps twice and lands on the right answer by accident. Under checked it would throw for a perfectly valid field. The same happens with Int64.MinValue in bcdToInt64. A decimal total has room for both magnitudes, and the final conversion accepts both negative extremes, so every value the result type can represent still decodes.

Building the total as a decimal raises negative zero. A decimal has a sign bit even when it is zero. A field like 00 00 0D skips to the last byte, gathers 0 and then sees sign 13. The Int64 loop used to give plain 0 there. Negating a decimal zero could leave the sign bit set, and that would show up wherever bcdToDecimal's result is formatted or passed on. So the sign is applied only when the total is nonzero. I apply that guard in all three decoders so they read alike, although Decimal.ToInt32 and Decimal.ToInt64 would turn a signed zero into 0 anyway.

Checking the digits goes into one private helper, bcdDigit. It takes the array, the absolute byte index and which nibble to read, and it returns the digit or throws. All six digit reads in the three decoders call it. The helper takes the absolute index offset + seg, so the message points to the real position in the record buffer, which is what someone debugging a bad record needs. The sign nibble is deliberately not passed through the helper. The existing comment says any sign other than 13 reads as positive, and other sign codes such as 15 are common for unsigned data, so that rule stays as it is.

The third weakness is the dec argument. bcdToDecimal and decimalToBcd both index _scaleFactors with dec, but only when dec > 0. A negative dec skips the scaling and is silently treated as 0. So −123 with dec −1 reads as −123, and writing 1.5 with dec −1 stores 1 with no complaint. A dec of 11 or more throws IndexOutOfRangeException, which says nothing about which argument is wrong. The comment on _scaleFactors even states that as the behaviour. A second helper, checkDecimalPlaces, throws ArgumentOutOfRangeException for any dec below 0 or at or above the table length. Its message gives the allowed range, derived from the table length so it reads 0 to 10.

Where the dec check sits matters. In bcdToDecimal it runs first, before any byte is read. In decimalToBcd it runs right after the existing len check and before the zero shortcut. That means an invalid dec is rejected even for a zero value, which today is written out without dec ever being looked at. Putting it after the len check keeps the current order for a call with len 11: that still throws the same ArgumentException with the same message, since the len test comes first. ArgumentOutOfRangeException is itself an ArgumentException, so anyone catching the broader type still catches both.

Int32ToBcd has no dec parameter, so it needs nothing here. The encoders already validate their output digits by construction, and their overflow check, though it runs after writing, is outside what this task asks for. I leave both encoders' loops alone.

Several comments turn false and must be corrected. The _scaleFactors summary claims a larger count throws IndexOutOfRangeException. bcdToInt32 says its arithmetic is unchecked and wraps. bcdToInt64 says it uses 64-bit arithmetic that also wraps. bcdToDecimal's comment should mention the new FormatException and the dec range, and explain why the total is a decimal. Each of these gets reworded to describe what the code now does.

For callers that pass valid data, nothing changes. The dataset reader passes fld.numDecimals, which is presumably 0 or more and within the table. Writer output comes from decimalToBcd and Int32ToBcd, which write only nibbles 0 to 9 in digit positions plus 12 or 13 as the sign, except for Int64.MinValue and Int32.MinValue, whose negation wraps and leaves negative digits; so anything else this library wrote itself reads back the same. The existing round trips keep their results: −12.345 at dec 3, 0 and 1.23 at dec 2, and −98765 through both integer readers. A test that writes 1m into an 11-byte buffer still gets its ArgumentException.

Tests should pin down each new rule. The bytes 1A 2C should throw FormatException from all three decoders, and so should a bad high nibble such as A1 2C. The nine-byte field of all nines ending in 9C, which holds 17 nines, should come back exact from bcdToDecimal. The 10-byte field of 19 nines should come back exact from bcdToDecimal and throw OverflowException from bcdToInt64. The 6-byte field 03 00 00 00 00 0C should throw OverflowException from bcdToInt32. Int32.MinValue and Int64.MinValue, hand-encoded with sign 13, should decode exactly. A field 00 00 0D should give 0m with a positive sign, which can be checked by confirming that decimal.GetBits(result)[3] has its sign bit clear. Finally, dec values of −1 and 11 should throw ArgumentOutOfRangeException from both bcdToDecimal and decimalToBcd, including when the value being written is zero.

@@ -9,8 +9,8 @@
     public class Utility
     {
         /// <summary>
-        /// Powers of ten indexed by the number of implied decimal places. Valid counts are 0 to 10,
-        /// and a larger count throws IndexOutOfRangeException.
+        /// Powers of ten indexed by the number of implied decimal places. Valid counts are 0 to 10;
+        /// any other count is rejected with ArgumentOutOfRangeException before the table is used.
         /// </summary>
         private static decimal[] _scaleFactors = {
                                                      1, 
@@ -34,6 +34,34 @@
                                                 0,0,0,0,0,0,0,0,0,12
                                              };
         /// <summary>
+        /// Check that a count of implied decimal places has an entry in _scaleFactors.
+        /// </summary>
+        /// <param name="dec">The number of implied decimal places.</param>
+        private static void checkDecimalPlaces(Int32 dec)
+        {
+            // A negative count would otherwise be read as 0, and a count above 10 has no scale factor.
+            if (dec < 0 || dec >= _scaleFactors.Length)
+                throw new ArgumentOutOfRangeException("dec", dec,
+                    String.Format("implied decimal places must be between 0 and {0}", _scaleFactors.Length - 1));
+        }
+
+        /// <summary>
+        /// Return one digit of a BCD field, rejecting nibble values that are not decimal digits.
+        /// </summary>
+        /// <param name="bcd">The array containing the BCD data.</param>
+        /// <param name="index">The index of the byte holding the digit.</param>
+        /// <param name="high">True for the high nibble, false for the low nibble.</param>
+        /// <returns>The digit, 0 to 9.</returns>
+        private static Int32 bcdDigit(byte[] bcd, Int32 index, bool high)
+        {
+            Int32 digit = high ? bcd[index] >> 4 : bcd[index] & 0x0f;
+            if (digit > 9)
+                throw new FormatException(String.Format("invalid bcd digit 0x{0:X} at byte {1} (0x{2:X2})",
+                    digit, index, bcd[index]));
+            return digit;
+        }
+
+        /// <summary>
         /// Convert a string to bytes using the output file codepage.
         /// </summary>
         /// <param name="str">The string to convert.</param>
@@ -116,8 +144,13 @@
         {
             // Each byte holds two digits, high nibble first. The last byte holds the final digit
             // in its high nibble and the sign in its low nibble, where 13 means negative. For
-            // example, 12 3D with dec 1 reads as -123, then -12.3.
-            Int64 l = 0L;
+            // example, 12 3D with dec 1 reads as -123, then -12.3. A nibble above 9 in a digit
+            // position throws FormatException, and dec must be 0 to 10.
+            checkDecimalPlaces(dec);
+
+            // The value is gathered as a decimal, so a full 10-byte field of 19 digits cannot wrap
+            // the way a 64-bit total would.
+            decimal l = Decimal.Zero;
             Int32 seg = 0;
 
             // Leading zero bytes are skipped. They do not change the value, and an all-zero field
@@ -127,19 +160,19 @@
 
             while (seg < len)
             {
-                l *= 10L;
-                l += bcd[offset + seg] >> 4;
+                l *= 10m;
+                l += bcdDigit(bcd, offset + seg, true);
 
                 if (seg == len - 1)
                 {
-                    // Any sign nibble other than 13 is read as positive.
-                    if ((bcd[offset + seg] & 0x0f) == 13)
-                        l *= -1L;
-                }
-                else
-                {
-                    l *= 10L;
-                    l += bcd[offset + seg] & 0x0f;
+                    // Any sign nibble other than 13 is read as positive. Zero keeps a positive sign.
+                    if ((bcd[offset + seg] & 0x0f) == 13 && l != Decimal.Zero)
+                        l = -l;
+                }
+                else
+                {
+                    l *= 10m;
+                    l += bcdDigit(bcd, offset + seg, false);
                 }
                 seg++;
             }
@@ -160,9 +193,10 @@
         /// <returns>The integer data.</returns>
         public static Int32 bcdToInt32(byte[] bcd, Int32 offset, Int32 len)
         {
-            // Arithmetic is unchecked by default, so digits beyond the Int32 range wrap instead of
-            // throwing.
-            Int32 n = 0;
+            // Digits are gathered as a decimal and checked against the Int32 range at the end, so
+            // a value that does not fit throws OverflowException instead of wrapping. A nibble
+            // above 9 in a digit position throws FormatException.
+            decimal n = Decimal.Zero;
             Int32 seg = 0;
 
             while (seg < len && bcd[offset + seg] == 0)
@@ -170,22 +204,22 @@
 
             while (seg < len)
             {
-                n *= 10;
-                n += bcd[offset + seg] >> 4;
+                n *= 10m;
+                n += bcdDigit(bcd, offset + seg, true);
 
                 if (seg == len - 1)
                 {
-                    if ((bcd[offset + seg] & 0x0f) == 13)
-                        n *= -1;
-                }
-                else
-                {
-                    n *= 10;
-                    n += bcd[offset + seg] & 0x0f;
-                }
-                seg++;
-            }
-            return n;
+                    if ((bcd[offset + seg] & 0x0f) == 13 && n != Decimal.Zero)
+                        n = -n;
+                }
+                else
+                {
+                    n *= 10m;
+                    n += bcdDigit(bcd, offset + seg, false);
+                }
+                seg++;
+            }
+            return Decimal.ToInt32(n);
         }
 
         /// <summary>
@@ -197,9 +231,9 @@
         /// <returns>The 64-bit integer data.</returns>
         public static Int64 bcdToInt64(byte[] bcd, Int32 offset, Int32 len)
         {
-            // Same layout and rules as bcdToDecimal, using 64-bit arithmetic that also wraps on
-            // overflow.
-            Int64 n = 0L;
+            // Same layout and rules as bcdToDecimal. The total is checked against the Int64 range
+            // at the end, so a value that does not fit throws OverflowException instead of wrapping.
+            decimal n = Decimal.Zero;
             Int32 seg = 0;
 
             while (seg < len && bcd[offset + seg] == 0)
@@ -207,22 +241,22 @@
 
             while (seg < len)
             {
-                n *= 10L;
-                n += bcd[offset + seg] >> 4;
+                n *= 10m;
+                n += bcdDigit(bcd, offset + seg, true);
 
                 if (seg == len - 1)
                 {
-                    if ((bcd[offset + seg] & 0x0f) == 13)
-                        n *= -1L;
-                }
-                else
-                {
-                    n *= 10L;
-                    n += bcd[offset + seg] & 0x0f;
-                }
-                seg++;
-            }
-            return n;
+                    if ((bcd[offset + seg] & 0x0f) == 13 && n != Decimal.Zero)
+                        n = -n;
+                }
+                else
+                {
+                    n *= 10m;
+                    n += bcdDigit(bcd, offset + seg, false);
+                }
+                seg++;
+            }
+            return Decimal.ToInt64(n);
         }
 
         /// <summary>
@@ -238,6 +272,8 @@
             // bcd array size is 10 bytes -- see _bcdZero
             if (len > _bcdZero.Length)
                 throw new ArgumentException("bcd len cannot be greater than 10");
+            // An invalid count of implied decimal places is rejected even when the value is zero.
+            checkDecimalPlaces(dec);
 
             // Zero is copied from _bcdZero, so it is always stored with the positive sign.
             if (dval == Decimal.Zero)
